When one cat gets up from the Halloween table and the next sits down right away, the ghosts' departure gets mixed into the new visit. They linger in the leaving motion, are cut off halfway, or stand in the pose the departure ended on. Each visit should look the same: ghosts already leaving finish going, then appear afresh in their opening pose, and animate if the cat is already seated. If that cat gives up first, they simply stay gone. Ghosts that are not out need no departure. Moving the table must still clear everything at once.

The ghosts at this table have a short life: StartVisible brings them out, StartGhostAnime plays their default animation, and ObjectReset puts them away, either at once or after the Halloween16TableGhostLeave clip. The departure is a coroutine, _Leave, which plays the clip, waits while the animation is playing, and then deactivates every object in m_VisibleObjects.

The trouble is that the seat and the ghosts are freed at different times. Finish only clears m_IsUsing, so the seat is open again while the departure is still on screen. The character states that drive the table call Finish and ObjectReset(true) when a cat is done, and nothing in Finish waits for the ghosts. A second cat can therefore reach StartVisible in the middle of the leave clip.

Today StartVisible answers that by calling StopAllCoroutines and activating the objects. Cancelling the coroutine prevents the late hide, which is what its comment is concerned with, but it does not touch the clip. The objects are already active, so activating them does nothing, and the ghosts carry on leaving although a new visit has begun.

Suppose the leave clip lasts two seconds and starts at time zero. The next cat calls StartVisible at 0.5 and StartGhostAnime at 1.2. With the present lines, the ghosts keep departing from 0.5 to 1.2, then the default clip interrupts them mid-motion. If StartGhostAnime comes at 3.0 instead, the clip runs out at 2.0, nobody hides anything, and the ghosts stand in the last pose of the departure for a full second.

With the new lines, the call at 0.5 only records that a visit is waiting. In the first case the call at 1.2 records that the animation is wanted too, and when the clip is over at about 2.0 the ghosts are hidden, shown again in their opening pose, and animated straight away. In the second case they reappear at about 2.0 in the opening pose and start moving at 3.0, as in any other visit.

I considered keeping the seat busy until the ghosts are gone. That is simple, but it changes what the seat reports to the rest of the program, and a state that already holds the table and calls StartVisible directly would not be helped. Snapping the ghosts back to the start when the next cat arrives is the other obvious choice, but it replaces one visible jump with another. Letting the departure finish keeps the seat rules alone and gives the player a sequence that reads properly.

To do this the table needs to know what the ghosts are doing, so I give it three phases: HIDDEN, VISIBLE and LEAVING. Two flags sit beside them, m_IsVisibleReserved and m_IsAnimeReserved, which mean something only during LEAVING. StartGhostAnime copies the first flag into the second, so an animation request during a departure counts only if somebody has asked for the ghosts to come back.

I move the waiting from the coroutine into Update. A phase held in a field while a coroutine is responsible for ending it can get stuck if the object is deactivated and the coroutine dies with it. UpdateLeave just looks at the phase and at isPlaying each frame, so it picks up where it was when updates resume. It also means StopAllCoroutines can go, which is a blunt tool because it stops every coroutine on the component. Whether the base class runs any that relied on being stopped here still has to be checked, though I think it unlikely.

Opening pose needs its own care. Stopping a legacy Animation does not put the transforms back, so after a departure the ghosts still hold its final frame even when they are hidden and shown again. SetOpeningPose samples the first frame of the default clip when the ghosts go from HIDDEN to VISIBLE. It does nothing if an animation is already playing, so it cannot disturb one, and it skips quietly when there is no default clip. Anything the leave clip moves that the default clip does not key will stay moved; that is a matter for the assets.

ObjectReset(true) has to behave differently by phase. When the ghosts are VISIBLE it starts the departure as now. When they are LEAVING it drops the waiting visit and lets the clip run on, which covers a cat that gives up before the ghosts return. When they are HIDDEN it hides at once. The present lines would play the leave clip for ghosts nobody can see, and now that visits wait for a departure, an invisible two-second one would delay the next cat for no reason.

StartLeave also uses the result of Animation.Play. If the clip is missing or refuses to start, the ghosts are hidden immediately, which matches what happens today: without the clip the code falls through to the immediate hide, and with a clip that is not playing the loop ends on its first check.

Moving the table stays abrupt on purpose. Update calls ObjectReset(false) while the table is not fixed, and that path clears both flags, stops the animation and hides the objects whatever the phase. UpdateLeave runs after it and finds HIDDEN, so a waiting visit cannot bring the ghosts back onto a table that is being carried. StartGhostAnime outside a departure still plays the clip exactly as before.

One asset assumption becomes more important: the leave clip must not loop. A looping clip would keep a waiting visit waiting forever. The present coroutine has the same dependency, since it would never reach its hide either, so such a setup would already leave ghosts on screen and I do not add a timeout for it.

A play mode test should pin the order of events. It should begin a departure, call StartVisible and StartGhostAnime during it, and assert that the leave clip is still playing, then that the objects are active with the default clip playing once it ends. The same start followed by ObjectReset(true) should end with everything inactive. ObjectReset(false) during a departure with a visit waiting should hide at once and stay hidden, ObjectReset(true) on hidden ghosts should not play the leave clip, and a second StartVisible during the default animation should not interrupt it.

@@ -4,9 +4,10 @@
  * IsUsable then marks the seat taken and returns a Param for the free-sit state. StartVisible,
  * StartGhostAnime and ObjectReset show, animate and put away the ghosts, and Finish frees the
  * seat. Moving the table, checked in Update, also frees the seat and hides the ghosts.
+ * The seat can be taken again while the ghosts are still leaving. The new visit then waits: the
+ * ghosts finish leaving first and come out again from their opening pose.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,6 +30,16 @@
 		public List<Vector3> actionPointList;	// 0..3 が椅子までの経路、4 が椅子
 	}
 
+	/// <summary>
+	/// おばけの状態
+	/// </summary>
+	private enum GHOST_PHASE
+	{
+		HIDDEN,		// 隠れている
+		VISIBLE,	// 見えている
+		LEAVING,	// 去っていく途中
+	}
+
 	[SerializeField] public Vector3 m_EntryPoint;
 	[SerializeField] public List<ActionParam> m_ActionParamList = new List<ActionParam>();
 	[SerializeField] private GameObject[] m_VisibleObjects = new GameObject[0];	// 座った時に見えるおばけ
@@ -37,6 +48,10 @@
 	private const string GHOST_LEAVE = "Halloween16TableGhostLeave";
 
 	private bool m_IsUsing;
+	private GHOST_PHASE m_GhostPhase = GHOST_PHASE.HIDDEN;
+	// Requests that arrived while the ghosts were LEAVING. UpdateLeave carries them out.
+	private bool m_IsVisibleReserved;
+	private bool m_IsAnimeReserved;
 
 	/// <summary>
 	/// The state is read fresh on every access, so the LEVEL5 checks follow the reward state as it
@@ -61,6 +76,9 @@
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
 	public override bool IsAnimationEnable() { return !IsBusy(); }
 
+	/// <summary>
+	/// Frees only the seat. The ghosts may still be leaving when the next character takes it.
+	/// </summary>
 	public void Finish()
 	{
 		m_IsUsing = false;
@@ -82,6 +100,7 @@
 			m_IsUsing = false;
 			ObjectReset(false);
 		}
+		UpdateLeave();
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -112,48 +131,100 @@
 	/// </summary>
 	public void StartVisible()
 	{
-		// Cancels a running _Leave, which would otherwise hide the ghosts again when its animation
-		// ends.
-		StopAllCoroutines();
+		// Ghosts that are still leaving finish that first. UpdateLeave then shows them again.
+		if (m_GhostPhase == GHOST_PHASE.LEAVING)
+		{
+			m_IsVisibleReserved = true;
+			return;
+		}
+		ShowGhosts();
+	}
+
+	public void StartGhostAnime()
+	{
+		// During a departure the animation is wanted only if the ghosts are to come back.
+		if (m_GhostPhase == GHOST_PHASE.LEAVING)
+		{
+			m_IsAnimeReserved = m_IsVisibleReserved;
+			return;
+		}
+		if (m_GhostAnimation != null)
+		{
+			m_GhostAnimation.Play();
+		}
+	}
+
+	/// <summary>
+	/// おばけを片付ける。isLeave なら去っていくアニメーションの後で隠す
+	/// </summary>
+	public void ObjectReset(bool isLeave)
+	{
+		// A visit that was waiting for the ghosts is over as well.
+		m_IsVisibleReserved = false;
+		m_IsAnimeReserved = false;
+		if (isLeave)
+		{
+			// A departure that is already running goes on to its end.
+			if (m_GhostPhase == GHOST_PHASE.LEAVING) return;
+			// Only ghosts that are out can leave.
+			if (m_GhostPhase == GHOST_PHASE.VISIBLE && StartLeave()) return;
+		}
+		// Without a departure the ghosts are stopped and hidden at once.
+		if (m_GhostAnimation != null)
+		{
+			m_GhostAnimation.Stop();
+		}
+		foreach (var obj in m_VisibleObjects) obj.SetActive(false);
+		m_GhostPhase = GHOST_PHASE.HIDDEN;
+	}
+
+	/// <summary>
+	/// Returns false when the leave clip is missing or does not start.
+	/// </summary>
+	private bool StartLeave()
+	{
+		if (m_GhostAnimation == null || m_GhostAnimation.GetClip(GHOST_LEAVE) == null) return false;
+		if (!m_GhostAnimation.Play(GHOST_LEAVE)) return false;
+		m_GhostPhase = GHOST_PHASE.LEAVING;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the ghosts once the leave animation has ended, then starts the visit that waited.
+	/// </summary>
+	private void UpdateLeave()
+	{
+		if (m_GhostPhase != GHOST_PHASE.LEAVING || m_GhostAnimation.isPlaying) return;
+
+		// ObjectReset clears the requests, so they are read first.
+		bool isVisible = m_IsVisibleReserved;
+		bool isAnime = m_IsAnimeReserved;
+		ObjectReset(false);
+		if (isVisible) ShowGhosts();
+		if (isAnime) StartGhostAnime();
+	}
+
+	private void ShowGhosts()
+	{
 		foreach (var obj in m_VisibleObjects) obj.SetActive(true);
-	}
-
-	public void StartGhostAnime()
-	{
-		if (m_GhostAnimation != null)
-		{
-			m_GhostAnimation.Play();
-		}
-	}
-
-	/// <summary>
-	/// おばけを片付ける。isLeave なら去っていくアニメーションの後で隠す
-	/// </summary>
-	public void ObjectReset(bool isLeave)
-	{
-		StopAllCoroutines();
-		// The leave animation is used only when its clip exists. Otherwise the ghosts are stopped
-		// and hidden at once.
-		if (isLeave && m_GhostAnimation != null && m_GhostAnimation.GetClip(GHOST_LEAVE) != null)
-		{
-			StartCoroutine(_Leave());
-			return;
-		}
-		if (m_GhostAnimation != null)
-		{
-			m_GhostAnimation.Stop();
-		}
-		foreach (var obj in m_VisibleObjects) obj.SetActive(false);
-	}
-
-	IEnumerator _Leave()
-	{
-		m_GhostAnimation.Play(GHOST_LEAVE);
-		// Waits one frame at a time until the animation stops, then hides the ghosts.
-		while (m_GhostAnimation.isPlaying)
-		{
-			yield return null;
-		}
-		foreach (var obj in m_VisibleObjects) obj.SetActive(false);
+		if (m_GhostPhase == GHOST_PHASE.HIDDEN) SetOpeningPose();
+		m_GhostPhase = GHOST_PHASE.VISIBLE;
+	}
+
+	/// <summary>
+	/// Puts the ghosts in the first frame of the default clip. Stopping an animation keeps its last
+	/// pose, so they would otherwise come out as the leave animation left them.
+	/// </summary>
+	private void SetOpeningPose()
+	{
+		if (m_GhostAnimation == null || m_GhostAnimation.clip == null || m_GhostAnimation.isPlaying) return;
+
+		var opening = m_GhostAnimation[m_GhostAnimation.clip.name];
+		if (opening == null) return;
+		opening.enabled = true;
+		opening.weight = 1f;
+		opening.time = 0f;
+		m_GhostAnimation.Sample();
+		opening.enabled = false;
 	}
 }
